Assigning a new host-id timer to an XtHost leaves the previous one running, so it can fire later and dispose the timer of the new wait. Replacing or clearing the timer should stop the old one, and a callback that finds no timer must not throw.

GetHostIdCallback ends by calling Dispose on whatever _getHostIdTimer holds at that moment and then setting the field to null. The GetHostIdTimer setter only stores the new reference. Together these lines assume that the field always holds the timer whose callback is running, and nothing enforces that. A replaced timer stays active until it fires or the garbage collector finalises it, and a field that has been set to null makes the Dispose call throw a NullReferenceException on a timer thread, where it probably goes unhandled.

Suppose timer A is assigned with a due time of 5 seconds, and timer B replaces it after 3 seconds. Under the present lines A can still fire 2 seconds later, and its callback disposes B and clears the field, so the new wait loses its timeout. With the new lines, assigning B disposes A at once, and B is still in the field when its own callback runs. In the second case the property is set to null just as the callback starts. Today the callback throws at Dispose, whereas afterwards it finds null and skips the disposal.

I put the disposal in the setter because every replacement passes through it, so callers need not remember to do it. A plain null check in the callback would still leave a gap between the check and the Dispose call, and it would do nothing about the replaced timer. Interlocked.Exchange swaps the field in one step, so the callback and the setter cannot both take the same timer. Assigning the timer that is already stored must not dispose it, hence the comparison with value. A caller that already disposes the old timer itself is unaffected, because a second Dispose on a Timer is harmless.

One narrow window remains: Dispose does not recall a callback that is already queued, so such a callback from A could still take B. Closing it would require the callback to know which timer invoked it, and that depends on how callers create the timer, which still has to be checked. Tests should pin down that replacing a timer, or setting the property to null, stops the old one, that reassigning the same timer leaves it running, and that calling GetHostIdCallback with no timer assigned returns normally.

@@ -180,10 +180,14 @@
             {
                 CLog.Log.AddError(m_LogType, _logPrefix + " : " + "GetHostIdCallback: recovery done, status = " + _data.Status.ToString());
             }
-            // The timer is disposed from its own callback, and the field is cleared so a new timer
-            // can be assigned.
-            _getHostIdTimer.Dispose();
-            _getHostIdTimer = null;
+            // The field is cleared in one step so a new timer can be assigned, and the timer taken
+            // from it is disposed here. It is null when the timer was cleared in the meantime, or
+            // when it fired before it was assigned.
+            Timer timer = Interlocked.Exchange(ref _getHostIdTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
         }
 
         public XtHostData Data
@@ -204,7 +208,16 @@
         public Timer GetHostIdTimer
         {
             get { return _getHostIdTimer; }
-            set { _getHostIdTimer = value; }
+            set
+            {
+                // A replaced timer is stopped here; left running, its callback would dispose the
+                // timer of the new wait.
+                Timer previous = Interlocked.Exchange(ref _getHostIdTimer, value);
+                if (previous != null && previous != value)
+                {
+                    previous.Dispose();
+                }
+            }
         }
 
         public uint HostId
